When trailer brakes are switched off in the settings while a trailer is braking, the trailer keeps its last brake torque and its brake lamps stay lit indefinitely. The same happens when the brake component is removed from a trailer, and when the wheel set is re-cached, because wheels that leave the set keep whatever torque they last received. Trailers can end up dragging or locked with no way to release them. Whenever this component stops controlling a wheel or lamp, it should hand it back released: zero torque and the lamp-off material.

While the feature is enabled, `Update` drives the trailer's brakes. Each frame it recomputes `cachedBrakeTorque` from `BrakeForce` and `cachedBrakeFactor`, then calls `ManageLights(shouldBrake)` and `ManageBrakes(shouldBrake)`. `ManageBrakes` writes `brakeTorque` to every cached `WheelCollider`, and `ManageLights` swaps the rearlights renderers between `cachedLightMaterialOn` and `cachedLightMaterialOff`. Both are plain writes with no memory of their own. A torque or material stays in place until something overwrites it.

The problem is that this component can stop writing for three reasons, and none of them leaves the wheels and lamps released. The first is the early return when `EnableTrailerBrakes` is false. The comment above it even says the last torque and lamp materials stay in place. If the feature is turned off during a stop, the trailer keeps braking for as long as the setting stays off.

The second is `OnDestroy`. It only unregisters from `TrailerBrakeManager`. The program elsewhere destroys the `TrailerBrakes` component on a trailer with `Destroy(trailer.GetComponent<TrailerBrakes>())`. The trailer itself survives that, so whatever this component last wrote stays on its wheels and lamps.

The third is `RecacheComponents`, which replaces `trailerWheels` with a fresh `GetComponentsInChildren` result. By default that result only holds wheels on active GameObjects. A wheel that was braked and then drops out of the new array is never written again.

Here is a concrete case with the numbers the `Update` comment already uses. `BrakeForce` is 50 and the trailer's factor is 0.8, so `cachedBrakeTorque` is 400. If `shouldBrake` is true when the player disables trailer brakes, every trailer wheel keeps `brakeTorque` 400 and the lamps keep `FLampOn`. With the fix, the next `Update` sees the feature off, writes 0 to each wheel and `FLampOff` to each lamp once, and then returns early on later frames as before. If `shouldBrake` was false at that moment, the wheels are already at 0 and the release just writes 0 again, which is harmless.

The obvious shortcut would be to call `ManageLights(false)` and `ManageBrakes(false)` inside the disabled branch every frame. That would overwrite any `brakeTorque` the game or other scripts set on those wheels, on every frame, for as long as the feature is off. That is the opposite of switching the feature off. It would also spam the verbose log. So the release has to happen once, on the transition out of control. For that, the component needs to remember whether it currently owns the wheels and the lamps.

I will track this with two private flags, one for torque and one for lamps. `ManageBrakes` sets the torque flag after its loop. `ManageLights` sets the lamp flag only inside its `cachedBrakeLights != null` block, because a trailer without rearlights never had its lamps touched. The flags are separate because `ReapplyBrakes` writes only torque. Resetting lamps this component never wrote would overwrite whatever the rearlights script put there.

A new private `ReleaseBrakeState(reason)` handles the release. It returns at once when neither flag is set. Otherwise it zeroes the cached wheels, if torque was written, and sets `cachedLightMaterialOff` on the cached renderers, if lamps were written. Then it clears both flags and logs an Info line with the reason, gated on `EnableInfoLogging` like the other Info messages. The wheel part lives in its own `ReleaseWheelTorque()`, because `RecacheComponents` needs only that part. Turning the lamps off during a recache would make them blink for a frame, since the next `Update` rewrites them anyway.

`OnDestroy` needs care. When the whole trailer is destroyed, or the scene unloads, the wheels and renderers may already be destroyed. Unity's overloaded equality makes them compare equal to null, so both loops skip null entries. `OnDestroy` also gets a try/catch that logs without rethrowing. An exception escaping a destroy callback cannot be handled by anything, and unregistering has already happened by then. `Start` and `Update` keep their rethrow.

In `RecacheComponents`, the release of the old wheels comes before `trailerWheels` is reassigned, and it clears the torque flag. The next `Update`, or a `ReapplyBrakes` call that the manager probably makes after recaching, writes the current state to the new set and sets the flag again. In `Start`, `RecacheComponents` runs while `trailerWheels` is still null and the flag is false, so the release does nothing there.

Re-enabling the feature needs nothing extra. `Update` resumes its normal writes, which set the flags again, so a second toggle off releases again. `ReapplyBrakes` still returns early while the feature is off, so it cannot re-brake a released trailer behind the setting's back. The path where `Start` bails out for a missing `utanfutoscript` is unchanged. `Update` still writes 0 there because `shouldBrake` stays false, and a later release just writes 0 again.

Callers are not affected. `GetTrailerID`, `UpdateBrakeForce`, `ReapplyBrakes`, `RecacheComponents`, `shouldBrake` and `isPlayerControlled` keep their names and signatures. The manager still reads and writes the flags it always did. Existing log texts stay as they are. The only new texts are the Info line for a release and the Error line for a failed release on destroy.

The comment in `Update` that says the last torque and lamp materials stay in place becomes false, so it needs rewording. The comment in `ManageBrakes` about overwriting torque set elsewhere stays true while the feature is on. It gains a note that the component now remembers it has written.

A test should pin down several behaviours. With brakes applied at 400 and the feature then disabled, every wheel reads 0 and every lamp holds the off material after one `Update`. A second disabled `Update` after an external script sets a wheel's torque to 150 leaves that 150 untouched. Destroying only the component while braking leaves the wheels at 0. Destroying the whole trailer does not throw. A trailer without rearlights keeps its lamp renderers as they were. After a recache that drops a braked wheel, that wheel reads 0 and the remaining wheels return to 400 on the next `Update` while `shouldBrake` is true.

@@ -43,6 +43,13 @@
         /// </summary>
         private int trailerId = -1;
 
+        /// <summary>
+        /// Set once this component has written torque to the wheels or materials to the lamps,
+        /// and cleared when it hands them back released, so the release happens only once.
+        /// </summary>
+        private bool hasWrittenBrakeTorque = false;
+        private bool hasWrittenBrakeLights = false;
+
         private void Start()
         {
             try
@@ -103,15 +110,30 @@
         private void OnDestroy()
         {
             TrailerBrakeManager.Instance?.UnregisterTrailer(this);
+
+            try
+            {
+                // The component can be removed while the trailer is braking; without this the
+                // wheels keep the last torque and the lamps stay lit after it is gone.
+                ReleaseBrakeState("component destroyed");
+            }
+            catch (Exception ex)
+            {
+                DebugLogManager.WriteLog($"[TrailerBrakes] Release on destroy failed: {ex.Message}\nStack: {ex.StackTrace}", "Error");
+            }
         }
 
         private void Update()
         {
             try
             {
-                // When the feature is off, the last written torque and lamp materials stay in
-                // place.
-                if (!ConfigManager.Settings.EnableTrailerBrakes) return;
+                // When the feature is switched off, the wheels and lamps this component wrote are
+                // handed back released once; after that they are left to the rest of the game.
+                if (!ConfigManager.Settings.EnableTrailerBrakes)
+                {
+                    ReleaseBrakeState("trailer brakes disabled");
+                    return;
+                }
 
                 // Recomputed every frame so setting changes apply at once: BrakeForce 50 gives
                 // 500, and a factor of 0.8 gives 400 torque on each wheel.
@@ -132,10 +154,13 @@
         {
             // Every cached wheel gets the same torque, which overwrites any brakeTorque set on
             // these wheels elsewhere each frame.
+            // The write is remembered so the torque can be released when this component stops
+            // controlling the wheels.
             foreach (var wheel in trailerWheels)
             {
                 wheel.brakeTorque = apply ? cachedBrakeTorque : 0f;
             }
+            hasWrittenBrakeTorque = true;
 
             if (ConfigManager.Settings.EnableVerboseLogging)
             {
@@ -153,6 +178,7 @@
                 {
                     renderer.material = activate ? cachedLightMaterialOn : cachedLightMaterialOff;
                 }
+                hasWrittenBrakeLights = true;
             }
 
             if (ConfigManager.Settings.EnableVerboseLogging)
@@ -184,9 +210,62 @@
             ManageBrakes(shouldBrake);
         }
 
+        /// <summary>
+        /// Sets zero torque on the currently cached wheels if this component has written torque
+        /// to them. Wheels destroyed together with the trailer compare equal to null and are skipped.
+        /// </summary>
+        private void ReleaseWheelTorque()
+        {
+            if (!hasWrittenBrakeTorque) return;
+
+            if (trailerWheels != null)
+            {
+                foreach (var wheel in trailerWheels)
+                {
+                    if (wheel != null)
+                    {
+                        wheel.brakeTorque = 0f;
+                    }
+                }
+            }
+
+            hasWrittenBrakeTorque = false;
+        }
+
+        /// <summary>
+        /// Hands the wheels and lamps back released: zero torque and the lamp-off material, each
+        /// only if this component wrote it. Does nothing when nothing was written.
+        /// </summary>
+        private void ReleaseBrakeState(string reason)
+        {
+            if (!hasWrittenBrakeTorque && !hasWrittenBrakeLights) return;
+
+            ReleaseWheelTorque();
+
+            if (hasWrittenBrakeLights && cachedBrakeLights != null)
+            {
+                foreach (var renderer in cachedBrakeLights)
+                {
+                    if (renderer != null)
+                    {
+                        renderer.material = cachedLightMaterialOff;
+                    }
+                }
+            }
+            hasWrittenBrakeLights = false;
+
+            if (ConfigManager.Settings.EnableInfoLogging)
+            {
+                DebugLogManager.WriteLog($"[TrailerBrakes] Released brakes and brakelights for Trailer ID: {trailerId} ({reason})", "Info");
+            }
+        }
+
         public void RecacheComponents()
         {
             trailer = GetComponent<utanfutoscript>();
+            // Wheels that drop out of the new set would otherwise keep the torque last written
+            // to them; the next Update or ReapplyBrakes writes the current state to the new set.
+            ReleaseWheelTorque();
             // GetComponentsInChildren also searches this object itself and, by default, returns
             // only wheels on active GameObjects.
             trailerWheels = gameObject.GetComponentsInChildren<WheelCollider>();
